An operator records who last updated it and when, but nothing ties that record to the data it describes. Changing the description of a tracked operator leaves the previous user and date in place, and nothing on the entity shows that they are now out of date. I want an operator to be able to tell whether its code or description has changed since it was last signed, and to let callers change the description and sign the change in one step. Existing assignments, their notifications and the serialized forms must stay as they are.

The four properties of Operadores are independent today. The Descripcion setter stores the new text and raises OnPropertyChanged("Descripcion"), and that is all it does. Usuario and Fecha_Actualizacion are meant to say who made the last update and when, yet they only move if the caller remembers to assign them. A forgotten assignment leaves a record that looks complete and is wrong.

Take a tracked operator with Descripcion "Turno A", Usuario "u1" and Fecha_Actualizacion 1 March 2024. Someone assigns "Turno B". Under the present lines the entity now says that "u1" wrote "Turno B" on 1 March, and no member contradicts it. Under the new lines the values are the same, but TieneActualizacionPendiente() returns true, so code about to save the entity can notice the gap.

The first decision is what counts as signed. A single flag cleared by either Usuario or Fecha_Actualizacion would accept half a signature, a new name beside an old date. I keep two flags, _usuarioPendiente and _fechaPendiente, raise both when the data changes and lower each one when its own property is assigned. The signature is pending while either is still up.

The second decision is where the flags go down. The Usuario setter does its work only inside the comparison with the stored value, and the same person often updates the same operator twice. In the example, if "u1" makes the second change as well, assigning Usuario = "u1" never enters that block. Lowering the flag there would leave the entity pending forever, so it has to happen before the comparison. The notification stays inside, so assigning an equal value remains silent. Continuing the example, after Usuario = "u1" the entity is still pending, and after Fecha_Actualizacion = 5 March 2024 it no longer is. The date setter follows the same rule, since two changes can share a timestamp.

Raising the flags works the other way round. It belongs inside the block where the value really changes, because writing the current description back is not an update. In the Codigo setter it comes after the guard that throws, so a refused key change marks nothing. In both setters it comes before OnPropertyChanged, so a handler that asks about the signature while being notified gets the current answer.

Loading must not look like an update. When an operator is filled in from storage, the order of assignments is probably not under anyone's control, and a date assigned before the description would leave a freshly loaded entity pending. MarcarActualizacionPendiente therefore raises the flags only when ChangeTracker.ChangeTrackingEnabled is true. The refusal message for Codigo already draws the same line between tracked and untracked objects, so I am reusing a distinction the entity has. It still has to be checked that the loading code fills entities in before it enables tracking; if it does not, the answer errs towards pending.

I considered stamping automatically in the Descripcion setter, using the current time. The setter has no way to know the user, and inventing the date alone would produce exactly the mismatched pair I want to expose. It would also change what an ordinary assignment does for existing callers. Reporting the gap and offering an explicit way to close it leaves every current assignment with the result it has now.

The question is a method and not a property on purpose. The public properties in this class are its stored fields, and anything that walks them by reflection, such as a bound grid or a mapper, would probably pick up a new boolean as if it were a column. A method avoids that. For a similar reason I do not raise OnPropertyChanged for the flags: they are not data, and an extra name could mislead whatever listens for changed fields. The cost is that a screen wanting to show the state has to ask again when one of the four properties notifies, and it will get no notification when an equal user or date is assigned.

The class is both Serializable and a data contract, so new private fields need care. Without DataMember they stay out of the contract, and NonSerialized keeps them out of the binary form. Neither format gains a member. The consequence is that the pending state is local: an operator sent elsewhere arrives without it. I accept that, because the check is useful where the change is made, and carrying it across would alter what the other side receives.

For callers who want to do it properly, RegistrarActualizacion assigns the user and the date together, and ActualizarDescripcion changes the text and then signs it. Both go through the public setters, so notifications come out as they would from separate assignments. With "Turno A" stored and nothing pending, calling ActualizarDescripcion("Turno A", "u2", 5 March) returns false and keeps "u1" and 1 March, since nothing was updated. With "Turno B" it returns true and leaves all three values new.

One case would slip through a plain equality check. If Descripcion was already set to "Turno B" directly, a later ActualizarDescripcion("Turno B", "u2", 5 March) finds equal text but an unsigned change. Returning early would leave it unsigned, so the early return also requires that nothing is pending. I do not judge the quality of the signature: a null user or an old date counts as an assignment, since the setters accept those values now.

A test should pin down the half-signed state, the repeated user with no second notification, a refused Codigo change leaving the answer false, and an untracked entity filled in any order never becoming pending. It should also cover the unsigned change completed through ActualizarDescripcion. Changing the text to "B" and back to "A" stays pending, because two updates happened and neither was signed; that is worth a case too, so nobody later mistakes it for a defect.

@@ -4,6 +4,10 @@
  * assigns the value and calls the inherited OnPropertyChanged only when the value actually
  * differs. Codigo alone is guarded as a key: it cannot be changed while change tracking is enabled
  * unless the entity is in the Added state.
+ *
+ * A tracked entity also remembers whether Codigo or Descripcion changed after Usuario and
+ * Fecha_Actualizacion were last assigned. That memory is local to the instance and is never
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +22,26 @@
     [CLSCompliant(true)]
     public class Operadores : EntityBase
     {
+
+    #region Update Stamp State
+        // Raised together when Codigo or Descripcion changes on a tracked entity, and lowered one
+        // by one as Usuario and Fecha_Actualizacion are assigned. They are left out of the data
+        // contract and of binary serialization, so neither format changes.
+        [NonSerialized]
+        private bool _usuarioPendiente;
+        [NonSerialized]
+        private bool _fechaPendiente;
+
+        private void MarcarActualizacionPendiente()
+        {
+            // An untracked entity is still being filled in, so its changes are not updates.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                _usuarioPendiente = true;
+                _fechaPendiente = true;
+            }
+        }
+    #endregion
 
     #region Primitive Properties
         [DataMemberAttribute()]
@@ -39,6 +63,7 @@
                         throw new InvalidOperationException("La propiedad 'Codigo' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
                     }
                     _codigo = value;
+                    MarcarActualizacionPendiente();
                     OnPropertyChanged("Codigo");
                 }
             }
@@ -58,6 +83,7 @@
                 if (_descripcion != value)
                 {
                     _descripcion = value;
+                    MarcarActualizacionPendiente();
                     OnPropertyChanged("Descripcion");
                 }
             }
@@ -73,6 +99,8 @@
             }
             set
             {
+                // Lowered even when the value is equal: the same user may sign two updates in a row.
+                _usuarioPendiente = false;
                 if (_usuario != value)
                 {
                     _usuario = value;
@@ -91,6 +119,8 @@
             }
             set
             {
+                // As with Usuario, assigning an equal date still signs the update.
+                _fechaPendiente = false;
                 if (_fecha_Actualizacion != value)
                 {
                     _fecha_Actualizacion = value;
@@ -102,6 +132,38 @@
 
     #endregion
     
+    #region Update Stamp
+        // True while a change to Codigo or Descripcion lacks a later assignment of Usuario, of
+        // Fecha_Actualizacion, or of both. It is a method so that data binding and mappers that
+        // enumerate the properties keep finding only the stored fields.
+        public bool TieneActualizacionPendiente()
+        {
+            return _usuarioPendiente || _fechaPendiente;
+        }
+
+        // Signs the current data with the user and the moment of the update.
+        public void RegistrarActualizacion(string usuario, DateTime fecha)
+        {
+            Usuario = usuario;
+            Fecha_Actualizacion = fecha;
+        }
+
+        // Changes the description and signs the change. Returns false, keeping the previous user
+        // and date, when the description is already the given one and nothing is left to sign.
+        public bool ActualizarDescripcion(string descripcion, string usuario, DateTime fecha)
+        {
+            if (_descripcion == descripcion && !TieneActualizacionPendiente())
+            {
+                return false;
+            }
+
+            // The description goes first, because changing it marks the stamp as pending.
+            Descripcion = descripcion;
+            RegistrarActualizacion(usuario, fecha);
+            return true;
+        }
+    #endregion
+
         protected override void ClearNavigationProperties()
         {
         }
